A player part reacts to enemy hits through numbers fixed in the code: the punch sound above speed 10, damage above 15 and slow motion above 25. Slow motion always drops time to half speed for 0.75 game seconds, and a damaged part of either side always stays red for half a second. Tuning how easily the player gets hurt, or how strong the hit feedback is, means editing the script and affects every part at once. These values should be adjustable per body part in the inspector, with today's numbers as the defaults so existing scenes behave as before.

Today a player part handles a collision with an "enparts" object by checking the relative velocity magnitude against three literal thresholds, one after another. Above 10 it plays the punch sound. Above 15 it turns the sprite red and schedules ChangeBackColor after 0.5 seconds. Above 25 it sets Time.timeScale to 0.5 and schedules ChangeTimeBack after 0.75. Enemy parts do the same red-then-gray sequence with their own strenght threshold, for hits from "parts" and, in battle royale, from other enemies' parts. Every one of those red flashes uses the same hard-coded 0.5.

These literals are design values, not logic. They decide how fragile the player ragdoll is and how often the game drops into slow motion. Right now they cannot be tuned without editing the script. A designer cannot make the head more fragile than a leg, or make slow motion shorter or gentler, because every part shares one set of numbers. Enemy parts already get a tunable threshold through strenght on the torso's RaggyAI, so the player side is the odd one out.

I will expose six public float fields on the component: punchSoundSpeed, damageSpeed and slowMotionSpeed for the player thresholds, plus slowMotionScale, slowMotionDuration and redFlashDuration for the effects. Public fields follow the file's existing style, as Player and dead are already public. Header and Tooltip attributes from UnityEngine, which the file already imports, keep the inspector readable. The initializers carry today's values: 10, 15, 25, 0.5, 0.75 and 0.5. When Unity loads a scene or prefab saved before these fields existed, the missing fields keep their initializer values. That means no existing object changes behaviour, and the serialized data only gains fields.

I considered deriving the player thresholds from a single strength number, the way enemy parts use strenght. That would force the three thresholds into fixed ratios and lose the independence they have today. A hit at speed 12, for example, plays the sound without damaging the part, and a designer may want to widen or close that gap. So the three stay separate. The existing comment that they are checked independently stays true, and I will only qualify its "speed 30" example as holding with the default thresholds.

The red flash happens in three places with the same two lines each. Since all three must now read redFlashDuration, I will pull those lines into one small private TakeDamage method. It sets the sprite red and invokes ChangeBackColor after redFlashDuration. The player damage branch, the enemy "parts" branch and the battle royale branch all call it. That keeps a future change to the flash in one spot. It does not alter what happens: the sprite still turns red immediately and gray after the delay, and the gray still latches dead in CheckIfDeadPart.

I will not add CancelInvoke or any other change to how repeated hits stack their pending ChangeBackColor or ChangeTimeBack calls. That would be a behavioural change beyond making the values configurable. Today a second hit schedules a second call and the first one still fires on its own schedule, and that stays as it is.

redFlashDuration applies to enemy parts as well as player parts, because it replaces the literal 0.5 on both sides. The three speed thresholds apply only to player parts. Enemy parts keep using strenght read from the torso's RaggyAI in Start, and I will not touch that. The field names and tooltips make this clear: the threshold header speaks of player hit thresholds.

Slow motion needs some care. Time.timeScale is set to slowMotionScale, and ChangeTimeBack is invoked after slowMotionDuration. Invoke counts scaled time, so a scale of 0 would freeze the game and ChangeTimeBack would never run. I will add an OnValidate that clamps slowMotionScale into the range 0.01 to 1 and keeps both durations non-negative. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime. I cap the scale at 1 because the effect is meant to slow time. I leave the speed thresholds unclamped: a negative threshold just means every hit qualifies, and a zero one every hit with any relative speed, since the relative velocity magnitude is never negative, and that is a legitimate if odd setting.

The comment on the slow-motion branch currently states concrete numbers, "restores 1 after 0.75 game seconds, which is 1.5 real seconds". That is only true of the defaults now, so I will reword it. It will say ChangeTimeBack runs after slowMotionDuration game seconds, which with the defaults of 0.5 and 0.75 is 1.5 real seconds. The real-time length is always slowMotionDuration divided by slowMotionScale. The comment in CheckIfDeadPart says the pitch is "for example 0.5" during the slowdown, which now depends on slowMotionScale, so I will name that field with 0.5 as its default. The summary on ChangeBackColor says a damaging hit leaves a dead part "0.5 s later", which becomes redFlashDuration, 0.5 s by default. The file header's "half a second later" and its description of the hit speed deciding between sound, damage and slow motion need the same adjustment.

Here are two examples. A hit from an enemy part at relative speed 20 today plays the sound because 20 > 10, and damages the part because 20 > 15. It does not slow time, because 20 is not above 25. With the new fields at their defaults the result is identical. If a designer raises damageSpeed on a leg to 22, the same hit only plays the sound and the leg stays white. A hit at 30 today also sets timeScale to 0.5 for 1.5 real seconds. With slowMotionScale at 0.25 and slowMotionDuration at 0.5, it would instead run at a quarter speed for 2 real seconds.

Nothing callers rely on changes. GameManager still calls ChangePlayerCOlor to reset player parts to white, and Ragdoll still reads the public dead flag, which CheckIfDeadPart still latches when the color is gray. No existing public name is renamed, and the new members are purely additive.

A test should pin down that a freshly added component carries the defaults 10, 15, 25, 0.5, 0.75 and 0.5. With those defaults, a player part hit by an enemy part at speeds just above and just below each threshold should give exactly today's outcomes. Changing damageSpeed should move the point at which the part turns red. A red part should turn gray after redFlashDuration game seconds for both player and enemy parts. Setting slowMotionScale to 0 in the inspector should be clamped so that time always recovers.

@@ -1,8 +1,9 @@
 /*
  * Tracks damage to one ragdoll body part through its sprite color: a damaging hit turns the part
- * red, and half a second later gray, which latches the dead flag that Ragdoll and RaggyAI count.
- * Player parts react only to hits from enemy parts, and the hit speed decides between a punch
- * sound, damage and slow motion. Enemy parts take damage from player parts, and in battle royale
+ * red, and after a red flash (half a second by default) gray, which latches the dead flag that
+ * Ragdoll and RaggyAI count. Player parts react only to hits from enemy parts, and the hit speed,
+ * compared against thresholds set per part in the inspector, decides between a punch sound, damage
+ * and slow motion. Enemy parts take damage from player parts, and in battle royale
  * also from other enemies' parts. GameManager resets player parts to white and not dead.
  */
 using System.Collections;
@@ -14,6 +15,22 @@
     public bool Player;
     public bool dead;
     int strenght;
+
+    [Header("Player hit thresholds (relative speed)")]
+    [Tooltip("Hits from enemy parts faster than this play the punch sound.")]
+    public float punchSoundSpeed = 10f;
+    [Tooltip("Hits from enemy parts faster than this turn the part red and then gray.")]
+    public float damageSpeed = 15f;
+    [Tooltip("Hits from enemy parts faster than this slow down time.")]
+    public float slowMotionSpeed = 25f;
+
+    [Header("Hit effects")]
+    [Tooltip("Time scale used while slow motion is active.")]
+    public float slowMotionScale = 0.5f;
+    [Tooltip("How long slow motion lasts, in game seconds.")]
+    public float slowMotionDuration = 0.75f;
+    [Tooltip("How long a damaged part stays red before it turns gray, in game seconds.")]
+    public float redFlashDuration = 0.5f;
 
     AudioSource punchSfx;
     AudioSource music;
@@ -40,8 +57,8 @@
         while (true)
         {
             yield return null;
-            // Keeps the punch sound's pitch in step with slow motion, for example 0.5 while the
-            // slowdown below is active.
+            // Keeps the punch sound's pitch in step with slow motion, for example slowMotionScale
+            // (0.5 by default) while the slowdown below is active.
             punchSfx.pitch = Time.timeScale;
             // Dead latches true once the part turns gray, and nothing in this class sets it false
             // again.
@@ -59,24 +76,23 @@
         {
             if(collision.gameObject.tag== "enparts")
             {
-                // The thresholds are checked independently, so a hit at speed 30 plays the sound,
-                // damages the part and slows time.
-                if (collision.relativeVelocity.magnitude > 10)
+                // The thresholds are checked independently, so with the defaults a hit at speed 30
+                // plays the sound, damages the part and slows time.
+                if (collision.relativeVelocity.magnitude > punchSoundSpeed)
                 {
                     punchSfx.Play();
                 }
-              
-                        if (collision.relativeVelocity.magnitude > 15)
+                if (collision.relativeVelocity.magnitude > damageSpeed)
                 {
-                    GetComponent<SpriteRenderer>().color = Color.red;
-                    Invoke("ChangeBackColor", 0.5f);
+                    TakeDamage();
                 }
-                if (collision.relativeVelocity.magnitude > 25)
+                if (collision.relativeVelocity.magnitude > slowMotionSpeed)
                 {
-                    // Halves game speed; because Invoke runs on scaled time, ChangeTimeBack
-                    // restores 1 after 0.75 game seconds, which is 1.5 real seconds.
-                    Time.timeScale = 0.5f;
-                    Invoke("ChangeTimeBack", 0.75f);
+                    // Scales game speed down; because Invoke runs on scaled time, ChangeTimeBack
+                    // restores 1 after slowMotionDuration game seconds, which with the defaults
+                    // (0.5 and 0.75) is 1.5 real seconds.
+                    Time.timeScale = slowMotionScale;
+                    Invoke("ChangeTimeBack", slowMotionDuration);
                 }
             }
 
@@ -87,8 +103,7 @@
             {
                 if (collision.relativeVelocity.magnitude > strenght)
                 {
-                    GetComponent<SpriteRenderer>().color = Color.red;
-                    Invoke("ChangeBackColor", 0.5f);
+                    TakeDamage();
                 }
             }
 
@@ -100,8 +115,7 @@
                 {
                     if (collision.relativeVelocity.magnitude > strenght)
                     {
-                        GetComponent<SpriteRenderer>().color = Color.red;
-                        Invoke("ChangeBackColor", 0.5f);
+                        TakeDamage();
                     }
                 }
             }
@@ -116,8 +130,26 @@
     }
 
     /// <summary>
-    /// Gray is the color CheckIfDeadPart reads as dead, so each damaging hit leaves a dead part 0.5
-    /// s later.
+    /// Turns the part red and schedules it to turn gray after redFlashDuration game seconds.
+    /// </summary>
+    void TakeDamage()
+    {
+        GetComponent<SpriteRenderer>().color = Color.red;
+        Invoke("ChangeBackColor", redFlashDuration);
+    }
+
+    void OnValidate()
+    {
+        // A time scale of 0 would freeze the game for good, because ChangeTimeBack is invoked on
+        // scaled time and would never run.
+        slowMotionScale = Mathf.Clamp(slowMotionScale, 0.01f, 1f);
+        slowMotionDuration = Mathf.Max(0f, slowMotionDuration);
+        redFlashDuration = Mathf.Max(0f, redFlashDuration);
+    }
+
+    /// <summary>
+    /// Gray is the color CheckIfDeadPart reads as dead, so each damaging hit leaves a dead part
+    /// redFlashDuration (0.5 s by default) later.
     /// </summary>
     void ChangeBackColor()
     {
